When several nodes contribute to the same feature inside a Group, their writeables merge into one Property per name, but their immutables do not. Every node adds another immutable Property with the same name, so a reader cannot tell which one counts. A writeable can also land on an immutable Property of the same name and leave it marked immutable. Grouped immutables should merge by name as writeables do, with the later value winning, and the two kinds should stay separate. Property hooks and events should report group state for immutables too. Ungrouped output must not change.

I start from how the two property writers treat a feature that sits under a Group. AddWriteable checks whether the feature's parent is named GROUP_TAG, looks for a Property with the writeable's name, and reuses it when it finds one. AddImmutable has no such step: it always creates a Property, sets its name and immutable="true", and appends it. Its own summary says as much, that it does not look for an existing Property and that each call appends a new element.

That is fine while a feature belongs to one owner, because each immutable is then probably written once. It goes wrong in a Group, where a feature element is shared by several nodes. Each node that contributes calls AddImmutable on the same element, and the Property children pile up.

Take a grouped feature with an immutable called Speed, where the first adapter reports 100 and the second 200, and only current values are wanted. Today the feature ends up with two children, both named Speed and both marked immutable="true", one with value 100 and one with value 200. With the new behaviour the second call finds the first element and sets its value attribute, so there is one Speed with value 200.

Letting the later value win does drop the 100. I considered keeping both elements whenever the values differ, but AddWriteable already overwrites value, default_value and requested_value on a reused Property, and its summary states that a later node overwrites an earlier one. Two rules for the same Group would be harder to explain than one, and nothing on the duplicated elements says which node they came from, so the extra entry has little meaning to a reader anyway. I follow the existing rule.

The second fault sits in the writeable lookup itself. Its XPath matches on the Property tag and the name attribute only, with no regard for the immutable attribute. Suppose one adapter exposes Mode as an immutable with value 1, and another exposes Mode as a writeable with current value 2 and requested value 3. Today the writeable finds the immutable element and writes value 2 and requested_value 3 onto it, and immutable="true" stays. The result claims a property is fixed while also carrying a requested value.

If I only copied the writeable lookup into AddImmutable, I would spread that confusion in the other direction: an immutable could then overwrite the value of a writeable. So the match has to take the kind into account on both sides. In the Mode example the new code yields two elements, one immutable with value 1 and one without the immutable attribute holding 2 and 3. The attribute already separates the two, so the format needs nothing new.

I put the search in one private method, FindGroupedProperty, which takes the feature element, the property name and the wanted kind. It walks the direct children, skips anything that is not a Property element or has another name, and returns the first child whose kind agrees. A Property counts as immutable only when the attribute reads exactly "true", which is what AddImmutable writes. A missing attribute, or any other text, counts as writeable, which suits the elements AddWriteable creates without that attribute.

I prefer a plain loop to another formatted XPath string here. The present expression puts the name between single quotes, so a name containing an apostrophe makes it invalid. AddImmutable runs no such query today, and I do not want grouped immutables to start failing on a name they currently accept. The loop compares the attribute text directly, and a feature probably has few enough properties that a linear walk costs nothing that matters.

There is one trap in the writing step. AddImmutable currently appends the element after setting the value. If I kept that call for a reused element, AppendChild would take it out of its place and put it at the end of the feature, which would shuffle the order for no reason. So creation, the name, the immutable marker and the append all belong to the branch where nothing was found, and only the value attribute is set in both cases. When the Current flag is off, a reused element is simply left as it is, because an immutable has no other value to write.

The group test needs care too. AddWriteable reads ParentNode.Name directly, which relies on the feature element already having a parent. AddImmutable is public and today never touches the parent, so a caller may hand it a detached feature element and get a Property appended. I check for a null parent first and treat that case as not grouped, so such a call still works. I leave the test in AddWriteable alone, since its behaviour with a detached element is not part of this work.

The callbacks are the other half. For writeables, the hook before the property and the event after it both carry ParentIsGroup and UpdatingGroupFeature. For immutables neither is filled in, so a handler cannot tell a grouped immutable from an ordinary one. Once immutables can be updates, that matters more, so I set both flags in both places. The lookup therefore has to happen before the hook, as it does for writeables, and a handler that sets Skip still leaves everything untouched. Each handler of the added event keeps getting its own argument object for an immutable.

Some effects reach callers. The importer calls AddFeature and AddWriteable and subscribes to the property event, so it will see merged immutables when it works under a Group, and that is the intended outcome. A handler watching writeables will now get UpdatingGroupFeature as false when the only Property with that name is immutable, because a new element really is being made. Outside a Group there is no search, so each immutable is still appended as before.

Two limits remain, and I accept both. If a document already holds duplicate immutables from an earlier run, the first match is updated and the others stay; cleaning old documents is a separate matter. The search also runs before the lock on the owner document is taken, exactly as the writeable one does, so two threads calling the method directly on one feature could both find nothing. I expect the usual path to hold that lock higher up already, but that still has to be checked.

A test should build a grouped feature from two nodes and pin down that Speed appears once with value 200, in its original position among the other properties. It should cover Mode in both orders, immutable first and writeable first, expecting two elements each time and no requested_value on the immutable one. It should check the two flags on the hook and on the event for the first and second node, and that Skip on the second leaves 100 in place. Lastly, it should call AddImmutable twice on an ungrouped feature and once on a detached one, to show that both still append.

@@ -814,10 +814,11 @@
       }
 
       /// <summary>
-      /// Appends a Property element marked immutable="true" for one immutable. Only the current
-      /// value is written, and only when the Current flag is set. The hook can skip it, and this
-      /// method applies no profile filter and does not look for an existing Property, so each call
-      /// appends a new element.
+      /// Writes or updates one Property element marked immutable="true". Only the current value is
+      /// written, and only when the Current flag is set. The hook can skip it, and this method
+      /// applies no profile filter. Under a Group an immutable Property with the same name is
+      /// reused, so a later node in the group overwrites the value written by an earlier one.
+      /// Anywhere else each call appends a new element.
       /// </summary>
       public void AddImmutable(VELVIVEX.CLI.Foundation.SCCAA  sccaa,
                                VELVIVEX.CLI.Foundation.Feature   feature,
@@ -833,12 +834,32 @@
          {
             VELVIVEX.LOG.Foundation.LogMessages.ReportNullArgumentAndThrowException("featureXmlElement");
          }
+
+         XmlElement immutableXmlElement = null;
+
+         bool isParentGroup   = PARENT_IS_NOT_GROUP;
+         bool updatingGroup   = false;
+
+         // A feature element that has no parent yet is accepted here and counts as not grouped.
+         if (featureXmlElement.ParentNode != null && featureXmlElement.ParentNode.Name == GROUP_TAG)
+         {
+            isParentGroup   = PARENT_IS_GROUP;
+            immutableXmlElement    = this.FindGroupedProperty(featureXmlElement, immutable.InstanceName, true);
+            if (immutableXmlElement != null)
+            {
+               updatingGroup   = true;
+            }
+         }
+
          if (this.OnPropertyBeingAdded_ != null)
          {
             try
             {
                VELVIVEX.APM.Server.CCAAXmlBuilderEvent triggerArgs =
                   new VELVIVEX.APM.Server.CCAAXmlBuilderEvent(null, sccaa, feature, immutable);
+
+               triggerArgs.ParentIsGroup = isParentGroup;
+               triggerArgs.UpdatingGroupFeature = updatingGroup;
                this.OnPropertyBeingAdded_(null, triggerArgs);
 
                if (triggerArgs.Skip)
@@ -852,22 +873,26 @@
             }
          }
 
-         XmlElement immutableXmlElement = null;
          lock (featureXmlElement.OwnerDocument)
          {
-            immutableXmlElement = featureXmlElement.OwnerDocument.CreateElement(PROPERTY_TAG);
-            immutableXmlElement.SetAttribute(NAME_ATTRIBUTE, immutable.InstanceName);
-            immutableXmlElement.SetAttribute(IMMUTABLE_ATTRIBUTE, "true");
+            // Only a new Property is named, marked and appended; appending a reused one again
+            // would move it to the end of the feature.
+            if (immutableXmlElement == null)
+            {
+               immutableXmlElement = featureXmlElement.OwnerDocument.CreateElement(PROPERTY_TAG);
+               immutableXmlElement.SetAttribute(NAME_ATTRIBUTE, immutable.InstanceName);
+               immutableXmlElement.SetAttribute(IMMUTABLE_ATTRIBUTE, "true");
+               featureXmlElement.AppendChild(immutableXmlElement);
+            }
 
             if ((this.IncludedValues_ & CCAAXmlBuilder.IncludedValues.Current) == CCAAXmlBuilder.IncludedValues.Current)
             {
                immutableXmlElement.SetAttribute(VALUE_ATTRIBUTE, immutable.GetCurrentValue());
             }
-
-            featureXmlElement.AppendChild(immutableXmlElement);
-         }
-
-         // Each handler gets its own argument object with a clone of the new Property element.
+         }
+
+         // The event fires for new and reused elements alike, and each handler gets its own
+         // argument object with a clone of the Property element.
          if (this.OnPropertyAdded_ != null)
          {
             foreach (VELVIVEX.APM.Server.CCAAXmlBuilderEventDelegate eventHandler in this.OnPropertyAdded_.GetInvocationList())
@@ -878,6 +903,9 @@
                   VELVIVEX.APM.Server.CCAAXmlBuilderEvent adapterArgs =
                                        new VELVIVEX.APM.Server.CCAAXmlBuilderEvent(immutableXmlElement, sccaa, feature, immutable);
 
+                  adapterArgs.ParentIsGroup = isParentGroup;
+                  adapterArgs.UpdatingGroupFeature = updatingGroup;
+
                   eventHandler(null, adapterArgs);
                }
                catch (System.Exception ex)
@@ -886,13 +914,48 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Looks among the direct Property children of a feature element for one with the given name
+      /// and kind, and returns null when there is none. The kind counts because one node in a
+      /// group may expose as immutable what another exposes as writeable, and neither may
+      /// overwrite the other's element.
+      /// </summary>
+      private XmlElement FindGroupedProperty(XmlElement featureXmlElement,
+                                             string     propertyName,
+                                             bool       isImmutable)
+      {
+         foreach (XmlNode childNode in featureXmlElement.ChildNodes)
+         {
+            XmlElement childXmlElement = childNode as XmlElement;
+            if (childXmlElement == null || childXmlElement.Name != PROPERTY_TAG)
+            {
+               continue;
+            }
+
+            if (childXmlElement.GetAttribute(NAME_ATTRIBUTE) != propertyName)
+            {
+               continue;
+            }
+
+            // Writeables carry no immutable attribute, so anything but "true" is a writeable.
+            bool childIsImmutable = (childXmlElement.GetAttribute(IMMUTABLE_ATTRIBUTE) == "true");
+            if (childIsImmutable == isImmutable)
+            {
+               return childXmlElement;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
       /// Writes or updates one writeable Property element. After the profile filter and the hook,
       /// it adds value, default_value and requested_value according to IncludedValues. Under a
-      /// Group a Property with the same name is reused, so a later node in the group overwrites the
-      /// value attributes written by an earlier one.
+      /// Group a writeable Property with the same name is reused, so a later node in the group
+      /// overwrites the value attributes written by an earlier one; an immutable Property of that
+      /// name is left alone.
       /// </summary>
       public void AddWriteable(VELVIVEX.CLI.Foundation.SCCAA  sccaa,
                                VELVIVEX.CLI.Foundation.Feature   feature,
@@ -926,7 +989,7 @@
          if (featureXmlElement.ParentNode.Name == GROUP_TAG)
          {
             isParentGroup   = PARENT_IS_GROUP;
-            propertyXmlElement    = featureXmlElement.SelectSingleNode(String.Format("./{0}[@{1}='{2}']", PROPERTY_TAG, NAME_ATTRIBUTE, writeable.InstanceName)) as XmlElement;
+            propertyXmlElement    = this.FindGroupedProperty(featureXmlElement, writeable.InstanceName, false);
             if (propertyXmlElement != null)
             {
                updatingGroup   = true;
